The signal scan and research project progress events carry only current and required points. Any subscriber that wants to know how far along the work is has to divide them itself, and must remember on its own that the requirement may be zero and that the points may overshoot it. Both events should offer the completion fraction directly as Progress01, always between 0 and 1. A requirement of zero or less counts as finished, and points or a requirement that are not a number count as no progress. The raw point values must stay exactly as published.

ResearchSignalScanProgressChanged and ResearchProgressChanged both take a currentPoints and a requiredPoints float and copy them straight into properties. That is all a subscriber gets about progress. The two numbers suit a label such as "30 / 120", but the natural question for a progress event is how far along the work is, and neither struct answers it. Whoever needs a bar or a percentage has to build the fraction from the pair.

That division looks trivial and has awkward corners. The constructors check neither number, so a requirement of zero arrives as zero. In float arithmetic 0 / 0 is NaN and 5 / 0 is infinity, and neither throws, so the bad value would travel quietly into whatever uses it. Points above the requirement are stored as given too, which yields a fraction over 1. Each subscriber would need its own guards, and two of them could easily settle the same corner differently.

I want the answer to live on the events themselves, as a read-only Progress01 on both structs. The rule is the same for a scan and for a project, so I put it in one small internal static helper, ResearchEventProgress, and let both properties call it. Repeating the arithmetic inside each struct would save a type, but it would also let the two drift apart, which is the very problem I am trying to spare subscribers.

The obvious alternative is to clean the inputs in the constructors, capping currentPoints at requiredPoints. I reject that because the header comment promises that numbers are stored exactly as given, with no clamping, and a subscriber may want to see the overshoot. So CurrentPoints and RequiredPoints keep their raw values and only the derived number is limited. The header still needs an extra sentence, because a reader could otherwise take "no clamping" to cover the new property as well.

Some inputs make the difference concrete. With 30 of 120 points, a subscriber today receives 30 and 120 and has to work out 0.25; now Progress01 gives 0.25 directly. With 150 of 120, plain division gives 1.25, while Progress01 gives 1 and CurrentPoints still reads 150. With -10 of 120, division gives a small negative number and Progress01 gives 0.

A requirement of zero or less needs a decision. I treat it as finished and return 1, because nothing is left to gather; returning 0 would show an empty bar for work that needs no points. One consequence is that a default-initialised event, with both floats at zero, also reads as 1. I accept that, since these structs are meant to be built through their constructors. NaN is different: it says nothing about the work, so if either number is NaN the result is 0. That check has to come first, because every ordered comparison with NaN is false, and a NaN would otherwise fall through all the bounds into the division. Infinite points against a finite requirement meet the upper bound and give 1, and finite points against an infinite requirement divide to 0.

I compute the value on each read instead of storing it. It costs a few comparisons and at most one division, the structs gain no extra field, and the fraction can never disagree with the two numbers it comes from. The constructor signatures stay as they are, so publishing code needs no change. Subscribers that divide by hand today, probably the views that draw bars, can move to the property whenever it suits; whether any of them wants an empty bar for a zero requirement still has to be checked before it switches.

Tests should cover both structs, so that neither property gets wired to the wrong values. The cases worth pinning down are 30 of 120 giving 0.25, 120 of 120 and 150 of 120 both giving 1, -10 of 120 giving 0, 0 of 0 and 5 of 0 giving 1, and NaN in either position giving 0. The overshoot case should also assert that CurrentPoints still returns 150, because keeping the raw values intact is half of the promise.

@@ -2,7 +2,9 @@
  * Carries research, hiring, unlock, customer and Temp Files notifications as small immutable
  * structs sent through the runtime event dispatcher. Each struct copies its constructor arguments
  * into get-only properties. Null string arguments become empty strings, so subscribers can compare
- * ids without null checks, while numbers are stored exactly as given, with no clamping.
+ * ids without null checks, while numbers are stored exactly as given, with no clamping. The scan
+ * and project progress events also derive a completion fraction from their stored points, and only
+ * that derived value is limited to the range from 0 to 1.
  * ResearchService publishes the research, hiring and unlock events. ResearchNoteService subscribes
  * to several of them, such as choice selections, staff points, junk added, friend groups and
  * completions, and turns them into cafe log notes.
@@ -58,6 +60,12 @@
         public float CurrentPoints { get; }
         public float RequiredPoints { get; }
 
+        /// <summary>
+        /// How far the signal scan has come, from 0 to 1. Derived from the two point values on each
+        /// read. A scan that requires no points counts as finished.
+        /// </summary>
+        public float Progress01 => ResearchEventProgress.Calculate01(CurrentPoints, RequiredPoints);
+
         public ResearchSignalScanProgressChanged(float currentPoints, float requiredPoints)
         {
             CurrentPoints = currentPoints;
@@ -88,6 +96,13 @@
         public string ResearchId { get; }
         public float CurrentPoints { get; }
         public float RequiredPoints { get; }
+
+        /// <summary>
+        /// How far the research project has come, from 0 to 1. Derived from the two point values on
+        /// each read, so CurrentPoints still shows any overshoot. A project that requires no points
+        /// counts as finished.
+        /// </summary>
+        public float Progress01 => ResearchEventProgress.Calculate01(CurrentPoints, RequiredPoints);
 
         public ResearchProgressChanged(string researchId, float currentPoints, float requiredPoints)
         {
@@ -322,4 +337,29 @@
             DiskCount = diskCount;
         }
     }
+
+    /// <summary>
+    /// Shared completion rule for the research events that carry current and required points.
+    /// </summary>
+    internal static class ResearchEventProgress
+    {
+        /// <summary>
+        /// Returns a fraction from 0 to 1. NaN in either argument gives 0, and a requirement of zero
+        /// or less gives 1 because nothing is left to gather.
+        /// </summary>
+        internal static float Calculate01(float currentPoints, float requiredPoints)
+        {
+            if (float.IsNaN(currentPoints) || float.IsNaN(requiredPoints))
+            {
+                return 0f;
+            }
+
+            if (requiredPoints <= 0f || currentPoints >= requiredPoints)
+            {
+                return 1f;
+            }
+
+            return currentPoints <= 0f ? 0f : currentPoints / requiredPoints;
+        }
+    }
 }
